Sorting an org-chart node's children is unreliable when their centres tie. Children at the same spot are ordered by subtracting hash codes. That can differ from one run to the next, and can even contradict itself when the subtraction overflows. Children that are level except for a rounding error never reach the second axis, so the error decides and they can swap places when the chart is laid out again. Level children should be ordered by the second axis, and coinciding ones should keep their incoming order. Children that are clearly apart must sort as they do today.

LayoutSort hands the list to List.Sort with LayoutComparison as the comparer. That comparison takes the sign of the difference between two centres on the first axis. If it is zero it does the same on the second axis, and if that is zero too it returns a.GetHashCode() minus b.GetHashCode(). Both ways of handling a tie are weak, and they are weak for different reasons.

The hash fallback is the plainer fault. A hash code says nothing about where a child stands or which came first. Unless the node type defines its own, it is an identity value that may differ between two runs of the program. Two children dropped on the same spot can therefore come out one way today and the other way after the drawing is reopened, though nothing in the chart has changed.

The subtraction is also wrong as a comparison. With hash codes of 2000000000, 0 and -2000000000, the first compares greater than the second and the second greater than the third. The first against the third gives 4000000000, which wraps to -294967296 in ordinary unchecked arithmetic, so the first now compares smaller than the third. That is a cycle. List.Sort makes no promise about the order for such a comparer and is allowed to throw.

The second fault is that a tie only counts when the difference is exactly zero. Centres in a chart that has already been arranged are the result of adding and subtracting offsets, so two children meant to be level probably differ in the last digits now and then. The comparison then answers from that residue and never looks at the second axis, which is the one that tells the two apart.

Take two children sorted along the vertical axis with both signs at 1. The first is centred at x 500, y 300, the second at x 100, y 300.00003. Today the sign of 300 minus 300.00003 is -1, so the child at x 500 goes first although it stands on the right. If the residue falls the other way after the next arrangement, the pair swaps. With the new lines both get rank 0 on the first axis, their ranks on the second axis are 1 and 0, and the child at x 100 goes first whichever way the residue falls.

The obvious small remedy is to treat a difference below some tolerance as zero inside LayoutComparison. I reject that because closeness between pairs does not carry over. With a tolerance of 0.01, positions 0, 0.008 and 0.016 would be level pair by pair but not end to end, and the comparison could form a cycle again through the second axis. It would replace one inconsistent comparer with another.

So I decide what is level before comparing anything. GetRanks walks the positions of one axis in ascending order and starts a new rank only where the gap to the previous position exceeds SortTolerance. For 100, 250, 100.00003 it gives 0, 1, 0. Ranks are plain integers, so comparing by first rank, then second rank, then index is a consistent total order by construction.

The last key is the index a child had in the incoming list. No two children share it, so the comparison never returns zero for two different keys, and it does not matter that Array.Sort is unstable. It also suits sorting in stages. The map layout sorts all children along the secondary direction and then sorts a left part along the main one, and where the second sort finds a complete tie, the outcome of the first now survives.

The signs keep their present meaning. They multiply the rank comparisons just as they multiply the sign of the difference now, so a layout that runs the other way still reverses its order. The index comparison takes no sign, because the incoming order has no direction on the drawing. Coinciding children keep that order in every layout direction.

For children whose neighbouring positions are more than 0.01 apart the result does not change, because the ranks ascend exactly as the positions do. The value is a judgement: it has to lie above float rounding at ordinary drawing coordinates and below any offset a person would place on purpose. A run of positions each within 0.01 of the next shares one rank even if its ends lie further apart. At this scale that is harmless, and it is the price of a consistent order.

I apply the same ranking to the second axis. If only the first axis tolerated rounding, two children stacked on one spot could still be ordered by noise on the second, which is the same complaint one step later. With both axes ranked, such a pair falls through to the incoming order, which is what one would expect for nodes that lie on top of each other.

LayoutSort no longer needs LayoutComparison, but that method is protected, so a subclass outside these lines may call it, and I keep its name and signature. I take the hash step out of it, so it returns 0 for two children with the same centre. That is the one difference a direct caller would notice. It stays an exact pairwise comparison, and its summary has to say so and point to LayoutSort for ties.

Some smaller points follow. The sort still rearranges the caller's list in place, so the sort methods that use it need no change. An empty list gives empty arrays and passes through, and a single child gets rank 0 and stays where it is. Each child's box is read once when its key is built, so all comparisons in one sort work from the same centres. The Sort hook gains a summary stating the contract, and the ladder's summary says what happens to children that are level sideways.

A test should pin down four things through a small subclass or a ladder layout. Level children that differ by 0.00003 come out in second-axis order whichever of them holds the larger value. Children with identical centres keep their incoming order, including nodes whose hash codes are 2000000000 and -2000000000. Children clearly apart sort as before with each sign at 1 and at -1. Finally, sorting a list that has just been sorted leaves it as it is.

@@ -35,6 +35,12 @@
     abstract class OrgChartLayoutAlgo
     {
         #region fields and properties
+        /// <summary>
+        /// Children whose centres are no further apart than this on an axis count as level on it.
+        /// It only has to absorb the rounding that earlier moves leave in the coordinates.
+        /// </summary>
+        private const double SortTolerance = 0.01;
+
         protected int N { get; set; }
         /// <summary>
         /// Indexed in the order the children had after Sort.
@@ -56,6 +62,49 @@
         protected Vector2D Sum { get; set; }
         #endregion
 
+        #region nested types
+        /// <summary>
+        /// Everything one child is sorted by, read once before the sort starts.
+        /// </summary>
+        private class SortKey
+        {
+            public INode Child { get; }
+
+            /// <summary>
+            /// Place in the list before sorting. No two children share it, so it settles every
+            /// tie that the ranks leave open.
+            /// </summary>
+            public int Index { get; }
+
+            public double Position { get; }
+
+            public double Position2 { get; }
+
+            public int Rank { get; set; }
+
+            public int Rank2 { get; set; }
+
+            public SortKey(INode child, int index, Direction direction, Direction direction2)
+            {
+                var center = child.GetBoundingBox().Center;
+                Child = child;
+                Index = index;
+                Position = center[direction];
+                Position2 = center[direction2];
+            }
+
+            public int Compare(SortKey other, int sign, int sign2)
+            {
+                int s = Rank.CompareTo(other.Rank) * sign;
+                if (s == 0)
+                {
+                    s = Rank2.CompareTo(other.Rank2) * sign2;
+                }
+                return s != 0 ? s : Index.CompareTo(other.Index);
+            }
+        }
+        #endregion
+
         #region methods
         public void Prepare(INode element, IContainer container, HashSet<object>? visited)
         {
@@ -107,6 +156,10 @@
 
         public abstract void Layout();
 
+        /// <summary>
+        /// Reorders the children in place. The result should depend only on their positions and
+        /// their incoming order, so that the same chart always gets the same layout.
+        /// </summary>
         public abstract void Sort(List<INode> children);
 
 
@@ -151,14 +204,48 @@
             this.LayoutSort(children, SecondDirection, SecondSign, PrimeDirection, PrimeSign);
         }
 
+        /// <summary>
+        /// Orders by centre on the first axis times its sign. Children that are level there go by
+        /// the second axis, and children level on both keep their incoming order.
+        /// </summary>
         protected void LayoutSort(List<INode> children, Direction direction, int sign, Direction direction2, int sign2)
         {
-            children.Sort((a, b) => LayoutComparison(a, b, direction, sign, direction2, sign2));
-        }
-
-        /// <summary>
-        /// Orders by centre on the first axis times its sign, then on the second axis. Hash codes
-        /// break the remaining ties.
+            var keys = children.Select((child, i) => new SortKey(child, i, direction, direction2)).ToArray();
+            var ranks = GetRanks(keys.Select(key => key.Position).ToArray());
+            var ranks2 = GetRanks(keys.Select(key => key.Position2).ToArray());
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i].Rank = ranks[i];
+                keys[i].Rank2 = ranks2[i];
+            }
+
+            Array.Sort(keys, (a, b) => a.Compare(b, sign, sign2));
+            for (int i = 0; i < keys.Length; i++)
+            {
+                children[i] = keys[i].Child;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the positions in ascending order, with one number for all that are level. For
+        /// example, 100, 250, 100.00003 gives 0, 1, 0. Comparing these numbers is always
+        /// consistent, which a tolerance applied to each pair of positions would not be.
+        /// </summary>
+        private static int[] GetRanks(double[] positions)
+        {
+            var order = Enumerable.Range(0, positions.Length).OrderBy(i => positions[i]).ToArray();
+            var ranks = new int[positions.Length];
+            for (int i = 1; i < order.Length; i++)
+            {
+                bool apart = positions[order[i]] - positions[order[i - 1]] > SortTolerance;
+                ranks[order[i]] = ranks[order[i - 1]] + (apart ? 1 : 0);
+            }
+            return ranks;
+        }
+
+        /// <summary>
+        /// Compares the exact centres on the first axis times its sign, then on the second axis.
+        /// Gives 0 for children with the same centre; LayoutSort is what settles such ties.
         /// </summary>
         protected int LayoutComparison(INode a, INode b, Direction direction, int sign, Direction direction2, int sign2)
         {
@@ -168,10 +255,6 @@
             if (s == 0)
             {
                 s = Math.Sign(ap[direction2] - bp[direction2]) * sign2;
-            }
-            if (s == 0)
-            {
-                s = a.GetHashCode() - b.GetHashCode();
             }
             return s;
         }
@@ -249,7 +332,8 @@
 
         /// <summary>
         /// Sorting along the secondary axis makes the middle index the child that sits in the
-        /// middle sideways.
+        /// middle sideways. Children that are level sideways are taken in order along the primary
+        /// axis, and those on the same spot in the order they came in.
         /// </summary>
         public override void Sort(List<INode> children)
         {
